ColorKey and AlphaValue rewrite a bitmap one pixel at a time, calling GetPixel and SetPixel for every pixel. Each of those calls locks and unlocks the whole image, so keying or fading a large sprite sheet costs thousands of locks and is far slower than it should be. The same path also cannot write indexed (palette) images, because SetPixel refuses them. Both pixel rewrites should do one pass over the image data. Indexed images should be converted to 32-bit ARGB and processed normally. The resulting pixel values and the out-of-range exception from AlphaValue must stay the same.

The two setters that change pixel data in place are ColorKey and AlphaValue. Both walk the bitmap in nested loops over ImageData.Width and ImageData.Height. Per pixel, ColorKey calls GetPixel, compares the ToArgb result with black and with the chosen colour, and may call SetPixel. AlphaValue calls GetPixel and then always calls SetPixel with Color.FromArgb(value, c.R, c.G, c.B). GDI+ implements each GetPixel and SetPixel as a lock of the bitmap bits, one read or write, and an unlock. On a 64 x 64 sheet AlphaValue therefore makes 4096 GetPixel calls and 4096 SetPixel calls, which is about eight thousand lock cycles for one opacity change. The cost grows with area, so a 512 x 512 sheet of cells costs about half a million calls. This is the file's own job: cutting, keying and fading sprite sheets. It is the obvious next thing to fix.

There is also a correctness gap on the same path. A Tile built through the Bitmap constructor keeps whatever bitmap the caller hands it, and GetSubTile clones with ImageData.PixelFormat. So an indexed 8-bit image can reach these setters. SetPixel throws on indexed formats. ColorKey then fails as soon as it finds a pixel it wants to change, and AlphaValue fails on the first pixel. The file-loading constructors copy through new Bitmap(image) and so always produce 32-bit ARGB, but the Bitmap route does not.

My plan is to give the class one private routine that locks the whole image once as Format32bppArgb. It copies each scan line into an int array with Marshal.Copy, runs a per-pixel mapping over the array, copies the line back, and unlocks in a finally block. ColorKey and AlphaValue then only describe what happens to one ARGB int. Before locking, the routine checks the PixelFormat.Indexed flag. If the flag is set, it replaces ImageData with new Bitmap(ImageData), which yields a 32-bit ARGB copy of the same size. I do not dispose the old bitmap, because the Bitmap constructor takes the caller's object, and disposing something the caller may still hold would be a new hazard.

I considered LockBits with a single Marshal.Copy of the whole buffer, and I considered unsafe pointer code. Copying the whole buffer in one go assumes a positive stride and no row padding. Processing row by row, with the address at Scan0 plus y times Stride, is right for both bottom-up and top-down layouts and costs only one small array. Unsafe code would need the project to allow it, and nothing in this file hints that it does. The row copy uses only System.Drawing.Imaging and System.Runtime.InteropServices from the standard library, so I add those two usings.

The mapping is passed as a small private delegate type taking and returning an int, and the setters supply anonymous methods. The file is written in an old style, with no LINQ and no lambdas, and the anonymous delegate syntax works on any C# 2 compiler. The per-pixel delegate call is cheap next to the per-pixel lock it replaces.

The values must match the old ones exactly. For a 32-bit ARGB lock, the little-endian B, G, R, A bytes read as one int equal Color.ToArgb, so comparing against Color.Black.ToArgb() and against value.ToArgb() means the same thing it meant with GetPixel. Take a pixel 0xFF000000 under ColorKey = Color.Magenta. The old code wrote Color.FromArgb(0, 0, 8), which is 0xFF000008. The new mapping returns the int of that same colour, 0xFF000008. A pixel 0xFFFF00FF matches c and becomes black, 0xFF000000, in both versions. A pixel 0x80FF00FF still does not match, because the comparison uses full ARGB as the existing comment says. The if/else order is kept, black first and then the key colour. Black and the key colour can only be equal when black was chosen, and that case never reaches the mapping.

The black branch of ColorKey still only sets UseColorKey and touches no pixels, so it does not convert an indexed image either. Only the non-black branch goes through the buffer and sets the flag afterwards, as before. Graphics2D checks UseColorKey when it builds surfaces and draws, so the flag must still end up true on both branches, and it does.

For AlphaValue, the old code kept R, G and B and replaced alpha with value. The new mapping masks the pixel with 0x00FFFFFF and ORs in the alpha shifted left by 24. For value 128 and a pixel 0xFF336699, both give 0x80336699. For value 0 every pixel keeps its colour and becomes fully transparent, again the same. Shifting an alpha of 128 or more into the sign bit is fine, because C# does not overflow-check shifts.

The out-of-range behaviour needs care. Today, a value such as 300 or -1 makes Color.FromArgb throw ArgumentException on the first pixel, before anything is written. I keep that by computing the alpha as Color.FromArgb(value, 0, 0, 0).A before locking. The same call throws the same exception type and message for the same values, and the image is again left untouched. Checking the range by hand would have meant inventing a new message text, so I avoid it.

There is one behaviour change, and I intend it. An indexed image given to ColorKey with a non-black colour, or to AlphaValue, now comes out as a 32-bit ARGB bitmap instead of throwing. Afterwards ImageData is a different Bitmap object with PixelFormat Format32bppArgb. Later GetSubTile calls clone with that format, which Graphics2D can draw like any other tile. A caller who kept its own reference to the original indexed bitmap will not see the change, but before, that call failed outright, so no working caller depends on it.

Non-indexed formats other than 32-bit ARGB, such as 24bppRgb, are locked as 32-bit ARGB, and GDI+ converts on read and converts back on unlock. Alpha written into a 24-bit image is dropped on unlock, just as SetPixel drops it, so the result matches the old path there too. Premultiplied images are read and written un-premultiplied, the same view GetPixel gives.

AlphaColor stays on Bitmap.MakeTransparent. That call already works on the whole image in one native operation and has its own semantics for what a transparent pixel looks like. Routing it through the new buffer would risk changing the pixels DrawTileAlpha blends. I only adjust the file header so it describes how the in-place rewrites now work.

A test should key a small 32-bit image holding black, the key colour, a half-transparent key colour and some other colour. It should then check each pixel against the GetPixel-era expectations: 0xFF000008, 0xFF000000, unchanged, unchanged. AlphaValue with 0, 128 and 255 should keep every RGB triple. AlphaValue with 256 and with -1 should throw ArgumentException and leave every pixel as it was. An 8bpp indexed bitmap put through ColorKey with a non-black colour and through AlphaValue should no longer throw, should report Format32bppArgb, and should hold the expected pixels. ColorKey with Color.Black on that same indexed bitmap should leave its format indexed and only set UseColorKey.

Nothing else in the file relies on the per-pixel loops. Names, public members, cell sizes, the naming from the indexer and NextTile, and Clone are untouched, so Graphics2D keeps compiling and drawing as it does now.

@@ -2,11 +2,15 @@
  * Holds one bitmap, which may be a sprite sheet split into a grid of equal cells. The indexer and
  * NextTile cut cells through GetSubTile into new Tiles with their own bitmaps, naming each one
  * Name plus a two-digit row and column. Graphics2D banks and draws tiles by those names. ColorKey,
- * AlphaColor and AlphaValue rewrite the pixels of ImageData in place.
+ * AlphaColor and AlphaValue rewrite the pixels of ImageData in place. ColorKey and AlphaValue do
+ * so in one pass over the locked 32-bit ARGB image data; an indexed (palette) bitmap is first
+ * replaced by a 32-bit ARGB copy, because its pixels cannot be written directly.
  */
 using System;
 using System.Drawing;
 using System.IO;//追加
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Engine2D//2D 引擎
 {
@@ -166,23 +170,24 @@
 				// Choosing black only sets the flag. For any other colour, existing black pixels
 				// first become the near-black (0, 0, 8), and then pixels of the chosen colour
 				// become black, so afterwards exactly the former chosen-colour pixels are black.
-				// Matching uses full ARGB, so partly transparent pixels never match.
+				// Matching uses full ARGB, so partly transparent pixels never match. Only the
+				// non-black case touches the pixels, and only then is an indexed image converted
+				// to 32-bit ARGB.
 				int c = value.ToArgb();
 				int black = Color.Black.ToArgb();
 				if (c == black)
 					UseColorKey = true;
 				else
 				{
-					Color nearBlack = Color.FromArgb(0, 0, 8);
-					for (int i = 0; i < ImageData.Width; i++)
-						for (int j = 0; j < ImageData.Height; j++)
-						{
-							int color = ImageData.GetPixel(i, j).ToArgb();
-							if (color == black)
-								ImageData.SetPixel(i, j, nearBlack);
-							else if (color == c)
-								ImageData.SetPixel(i, j, Color.Black);
-						}
+					int nearBlack = Color.FromArgb(0, 0, 8).ToArgb();
+					MapPixels(delegate(int color)
+					{
+						if (color == black)
+							return nearBlack;
+						if (color == c)
+							return black;
+						return color;
+					});
 					UseColorKey = true;
 				}
 			}
@@ -201,13 +206,59 @@
 			set
 			{
 				// Replaces the alpha of every pixel with value while keeping RGB, so any earlier
-				// transparency is lost; values outside 0 to 255 make Color.FromArgb throw.
-				for (int i = 0; i < ImageData.Width; i++)
-					for (int j = 0; j < ImageData.Height; j++)
-					{
-						Color c = ImageData.GetPixel(i, j);
-						ImageData.SetPixel(i, j, Color.FromArgb(value, c.R, c.G, c.B));
-					}
+				// transparency is lost; values outside 0 to 255 make Color.FromArgb throw before
+				// any pixel is changed.
+				int alpha = Color.FromArgb(value, 0, 0, 0).A;
+				MapPixels(delegate(int color)
+				{
+					return (color & 0x00FFFFFF) | (alpha << 24);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Maps one pixel, given and returned as a 32-bit ARGB value as Color.ToArgb gives it.
+		/// </summary>
+		private delegate int PixelMap(int argb);
+
+		/// <summary>
+		/// Replaces an indexed (palette) ImageData by a 32-bit ARGB copy of the same size, so
+		/// that its pixels can be written. The old bitmap is not disposed, since it may belong
+		/// to the caller that passed it in.
+		/// </summary>
+		private void EnsureWritablePixels()
+		{
+			if ((ImageData.PixelFormat & PixelFormat.Indexed) == 0)
+				return;
+			ImageData = new Bitmap(ImageData);
+		}
+
+		/// <summary>
+		/// Runs map over every pixel of ImageData with a single lock of the image data, instead
+		/// of one GetPixel and SetPixel per pixel. Rows are addressed through the stride, so
+		/// bottom-up layouts and padded rows are handled.
+		/// </summary>
+		private void MapPixels(PixelMap map)
+		{
+			EnsureWritablePixels();
+			Rectangle whole = new Rectangle(0, 0, ImageData.Width, ImageData.Height);
+			BitmapData data = ImageData.LockBits(whole, ImageLockMode.ReadWrite,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] line = new int[data.Width];
+				for (int y = 0; y < data.Height; y++)
+				{
+					IntPtr scan = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(scan, line, 0, line.Length);
+					for (int x = 0; x < line.Length; x++)
+						line[x] = map(line[x]);
+					Marshal.Copy(line, 0, scan, line.Length);
+				}
+			}
+			finally
+			{
+				ImageData.UnlockBits(data);
 			}
 		}
 		public Tile NextTile()
